When the connector-moving code on the canvas cannot find something it needs, the failure says nothing useful. A missing start or end thumb, parent or child marker, polyline or rotate element all produce the same generic "no elements" exception, and a shape name without an underscore gives a bare index error. Because the method is async void, callers cannot add context either. Each of these failures should state which connector was being moved, what was being looked for and under which name. A malformed shape name should raise InvalidOperationException like the other failures. Successful moves must behave exactly as before.

The method resolves several collaborators by name before and while it moves a connector: two thumbs, a parent and a child marker, the drawn polyline and, for a self-loop, two rotate elements. Each of these is a query ending in First, which throws InvalidOperationException when nothing matches. The exception type is reasonable, but its text only says that the sequence has no elements. Seven lookups share that one text, so the message alone cannot tell a missing thumb from a missing polyline.

The async void signature makes this worse. As the existing comment says, the exception is raised on the caller's synchronization context rather than returned, so a try block around the call does not see it and nobody upstream can attach the connector's name. Whoever finally handles it, probably an application-wide handler, gets only what the exception carries. The information has to go in at the point of the throw, where the shape and the searched name are both at hand.

Take a connector named Line_Pump whose first two points are (10,50) and (10,200). Under a culture that separates coordinates with a comma, the start lookup searches for thumb_10,50_10,200. If no thumb has that name, today's message is just the generic one about an empty sequence. With the new text it reads: Connector 'Line_Pump': no start thumb named 'thumb_10,50_10,200' was found. That matters most for thumbs, because their names are built from point coordinates, so a small drift in a stored point is enough to miss, and seeing the exact string lets someone compare it with the names that do exist.

The device name has a different fault. It is the second token of the shape name split on underscores, read with a direct [1] index. For LinePump the split yields a single token and the index throws IndexOutOfRangeException, which mentions neither the shape nor the expected form. I check the token count first and throw InvalidOperationException saying the name has no device token after an underscore. This is the one place where the exception type changes, and it brings the case in line with the other lookups. Line_Pump still yields Pump, and Line_ still yields an empty token that goes on to the marker lookup, where the message now shows the empty name in quotes.

For the lookups I use FirstOrDefault followed by a throw expression on the null side. The targets are fields that outlive the call, so the order matters: with the throw inside the assigned expression, a failed search never reaches the assignment and the field keeps its earlier value, just as it does with First. Assigning the result of FirstOrDefault and testing the field afterwards would leave null behind on failure, which is a side effect I do not want from a change about messages.

I considered one shared lookup helper, since the queries look alike. It would need a common element type for all the collections, and I would have to confirm that every one of them fits it. Keeping each query where it stands avoids that assumption and lets each message say what the missing thing is. Returning quietly when something is missing is also tempting, but it would hide a broken canvas behind a connector that simply stops following its thumbs.

The two thumb names move into locals so the comparison and the message cannot disagree. I build the end name only after the start lookup has succeeded, which keeps the order in which failures appear. The comments that describe First throwing and the index failing become false, so they are reworded. The polyline and rotate lookups come later in the method, so a failure there probably still leaves some positions already updated, as it does now; undoing that is a separate matter.

A test should run the method under a synchronization context that captures exceptions. It should remove one collaborator at a time and check that an InvalidOperationException arrives containing both the connector name and the searched name, including rotate_ and rotateDevice_ for a self-loop. A shape name without an underscore needs its own case, and a complete canvas should end with the same placements as before.

@@ -40,15 +40,22 @@
 
 
             // Thumb names embed the two points of an end segment through Point.ToString, as
-            // thumb_{P0}_{P1}. First throws InvalidOperationException when no thumb matches, and
-            // since the method is async void that exception is raised on the caller's
-            // synchronization context rather than returned.
+            // thumb_{P0}_{P1}. When no thumb matches, an InvalidOperationException names the
+            // connector and the thumb searched for. Since the method is async void that exception
+            // is raised on the caller's synchronization context rather than returned, so the
+            // message has to carry all the context. The throw sits inside the assigned expression,
+            // so a failed lookup leaves the field as it was.
+            string strStartThumbName = $"thumb_{srrArgHomeTypeShape.Points[0]}_{srrArgHomeTypeShape.Points[1]}";
             vThumbStart = (from vThumb in ArrThumb
-                           where vThumb.Name == $"thumb_{srrArgHomeTypeShape.Points[0]}_{srrArgHomeTypeShape.Points[1]}"
-                           select vThumb).First();
+                           where vThumb.Name == strStartThumbName
+                           select vThumb).FirstOrDefault()
+                          ?? throw new InvalidOperationException($"Connector '{srrArgHomeTypeShape.Name}': no start thumb named '{strStartThumbName}' was found.");
+
+            string strEndThumbName = $"thumb_{srrArgHomeTypeShape.Points[2]}_{srrArgHomeTypeShape.Points[3]}";
             vThumbEnd = (from vThumb in ArrThumb
-                         where vThumb.Name == $"thumb_{srrArgHomeTypeShape.Points[2]}_{srrArgHomeTypeShape.Points[3]}"
-                         select vThumb).First();
+                         where vThumb.Name == strEndThumbName
+                         select vThumb).FirstOrDefault()
+                        ?? throw new InvalidOperationException($"Connector '{srrArgHomeTypeShape.Name}': no end thumb named '{strEndThumbName}' was found.");
 
             // Thumb positions are read once here, so the self-loop collapse further down uses the
             // positions as of this call.
@@ -58,17 +65,25 @@
             l_AutoSaveEndY = Canvas.GetTop(vThumbEnd);
 
             // The device name is the second underscore-separated token of the shape name; a name
-            // with no underscore makes the [1] index throw IndexOutOfRangeException.
-            v_DeviceName = srrArgHomeTypeShape.Name.Split('_')[1];
+            // with no underscore has no such token and is rejected.
+            string[] arrNameTokens = srrArgHomeTypeShape.Name.Split('_');
+            if (arrNameTokens.Length < 2)
+            {
+                throw new InvalidOperationException($"Connector '{srrArgHomeTypeShape.Name}': the shape name has no device token after an underscore.");
+            }
+
+            v_DeviceName = arrNameTokens[1];
             vRefLineParentShape = (from layers in ArrRefLineParentShape
                                    where layers.Name == v_DeviceName
-                                   select layers).First();
+                                   select layers).FirstOrDefault()
+                                  ?? throw new InvalidOperationException($"Connector '{srrArgHomeTypeShape.Name}': no parent marker named '{v_DeviceName}' was found.");
 
             // Parent and child markers share the same device name, and each list must hold a match
-            // or First throws.
+            // or the lookup throws.
             vRefLineChildShape = (from layers in ArrRefLineChildShape
                                   where layers.Name == v_DeviceName
-                                  select layers).First();
+                                  select layers).FirstOrDefault()
+                                 ?? throw new InvalidOperationException($"Connector '{srrArgHomeTypeShape.Name}': no child marker named '{v_DeviceName}' was found.");
 
             // The start anchor is the start thumb's top-left corner plus ParentPoint, the
             // connector's attachment offset inside that thumb.
@@ -312,7 +327,8 @@
             // overwritten in place, so it must already hold at least four points.
             v_Poly = (from layers in PolylineArrow
                       where layers.Name == $"{srrArgHomeTypeShape.Name}"
-                      select layers).First();
+                      select layers).FirstOrDefault()
+                     ?? throw new InvalidOperationException($"Connector '{srrArgHomeTypeShape.Name}': no drawn polyline with that name was found.");
 
             v_Poly.Points[0] = srrArgHomeTypeShape.Points[0];
             v_Poly.Points[1] = srrArgHomeTypeShape.Points[1];
@@ -339,13 +355,15 @@
                 // ActualWidth 120 puts them at (195, 75).
                 v_RingTitle = (from vName in ArrRotateMentShape
                                where vName.Name == $"rotate_{vThumbStart.Name}"
-                               select vName).First();
+                               select vName).FirstOrDefault()
+                              ?? throw new InvalidOperationException($"Connector '{srrArgHomeTypeShape.Name}': no self-loop element named 'rotate_{vThumbStart.Name}' was found.");
                 Canvas.SetLeft(v_RingTitle, +l_AutoSaveStartX + vThumbStart.ActualWidth - 25);
                 Canvas.SetTop(v_RingTitle, +l_AutoSaveStartY + 25);
 
                 v_RingTitle = (from vName in ArrRotateMentShape
                                where vName.Name == $"rotateDevice_{vThumbStart.Name}"
-                               select vName).First();
+                               select vName).FirstOrDefault()
+                              ?? throw new InvalidOperationException($"Connector '{srrArgHomeTypeShape.Name}': no self-loop element named 'rotateDevice_{vThumbStart.Name}' was found.");
 
                 Canvas.SetLeft(v_RingTitle, +l_AutoSaveStartX + vThumbStart.ActualWidth - 25);
                 Canvas.SetTop(v_RingTitle, +l_AutoSaveStartY + 25);
